Saving a group of operator settings can leave the group half stored. The chart-application save and the three archive option saves send their changed rows to KT_PARAM_SETTINGS one at a time. If a later row fails, the earlier ones stay written although the caller gets a failure code. The operator then has a mix of new and old settings from a save that was reported as failed.

Each of these four saves should be all or nothing: either every changed row is stored, or none is. Result codes, method signatures and successful saves should stay as they are today.

All four saves end the same way. The rows are edited in memory, a SqlCommandBuilder is attached to the adapter, and adapter.Update is called on the DataSet. Update sends a separate UPDATE for each Modified row, and no transaction surrounds that sequence. Each statement therefore takes effect on its own as soon as the server accepts it. The comment in the apply-to-chart save says so openly: rows already sent before a failure stay written.

The failure does not need to be exotic. The builder's WHERE clause compares original column values, so a row changed in the database since the Fill raises DBConcurrencyException in the middle of the run. Take three Modified rows where someone else has just changed the second. Today the first row is stored, the second raises the exception, the third is never sent, and the apply-to-chart save reports -261. The caller is told the save failed, yet one of the three values has changed. With the new behaviour the same input still gives -261, but the first row is rolled back and the table holds what it held before the save. When all three rows are accepted, both versions store three rows and return 0.

The remedy is to run the Update inside one SqlTransaction and commit only once it has returned. I put this in a single private helper that takes the adapter and the DataSet, because the four call sites need exactly the same handling of connection and transaction, and four copies would soon drift apart. The builder stays where it is in each save, since it only has to be attached to the adapter before Update runs. A larger UpdateBatchSize would cut round trips but would not undo rows already accepted. An ambient TransactionScope would probably need a further assembly reference in the project, which is too much for this.

The transaction has to reach two kinds of command. SqlClient refuses to run a command without its transaction on a connection that has a local one pending, and the builder uses the select command to read the schema as well as to derive the UPDATE. Assigning the transaction to adapter.SelectCommand covers both, because the builder copies it from there to the commands it generates. It must be assigned before Update is called, since that is when the builder does its work.

The connection needs some care too. Update opens a closed connection by itself, but BeginTransaction does not, so the helper opens it when its state is Closed and closes it again in a finally block. If the connection arrives open, it is left open, which matches how the adapter treats it today. That matters because the connection comes from the DBConn singleton and may well be shared with other code.

I do not call Rollback explicitly. Some server errors end the transaction on their own, and a Rollback after that throws an exception that would hide the first one. Disposing an uncommitted SqlTransaction rolls it back and copes with one that is already finished. The original SqlException or DBConcurrencyException then reaches the existing catch blocks with its type intact, so the codes stay the same. BOSettings returns these results directly, so the layer above needs no change. The one cost is that row locks are held until the commit, which for a small set of settings rows of one operator is negligible.

Three comments stop being accurate and have to follow. The one beside the connection says Fill and Update open it themselves, the one before the apply-to-chart Update says no transaction is opened, and the header says every method follows one pattern, which no longer holds once a helper sits among them.

A test against a real database should change a later row between the Fill and the Update, then check that the failure code is returned and that no row of the group has moved. A second should check that an ordinary save returns 0 with all values stored. A third should confirm that the connection ends in the state it started in, both open and closed.

@@ -1,6 +1,6 @@
 /*
  * Saves groups of per-operator settings rows in KT_PARAM_SETTINGS: chart-application options under
- * parameter code '15' and archive column options under codes '19' and '20'. Every method follows
+ * parameter code '15' and archive column options under codes '19' and '20'. Every public method follows
  * one pattern. It loads the operator's rows for one code into a DataSet together with key schema
  * and compares a timestamp from the passed VO with the KF_UPDATE_DATE of one fixed row position.
  * It then finds each named row by a three-part key, sets its value, updater and update time, and
@@ -27,8 +27,8 @@
         {
             try
             {
-                // Fill and Update open this connection themselves when it is closed and close it
-                // again afterwards, so the method never opens or closes it.
+                // Fill opens this connection itself when it is closed and closes it again
+                // afterwards; UpdateSettingsInTransaction does the same for the write.
                 SqlConnection connection = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
                 // Loads both code '15' and code '7' rows. Only code '15' rows are edited below;
                 // the code '7' rows stay Unchanged, so Update skips them, but they still count in
@@ -146,9 +146,9 @@
                 new SqlCommandBuilder(adapter);
                 // Update sends one UPDATE per Modified row, and the builder's WHERE clause
                 // compares original column values. A row changed in the database since the Fill
-                // raises DBConcurrencyException, which is not a SqlException and ends in -261. No
-                // transaction is opened here, so rows already sent before a failure stay written.
-                adapter.Update(dataSet, "KT_PARAM_SETTINGS");
+                // raises DBConcurrencyException, which is not a SqlException and ends in -261. All
+                // rows share one transaction, so a failure also undoes the rows already sent.
+                UpdateSettingsInTransaction(adapter, dataSet);
                 return 0;
             }
             catch (SqlException exception)
@@ -263,8 +263,8 @@
                 // The builder generates the UPDATE from the select's single table and key. Update
                 // then writes only the nine rows edited above.
                 new SqlCommandBuilder(adapter);
-                adapter.Update(dataSet, "KT_PARAM_SETTINGS");
-                // Returns 0 only after every Modified row was accepted by Update.
+                UpdateSettingsInTransaction(adapter, dataSet);
+                // Returns 0 only after every Modified row was accepted by Update and committed.
                 return 0;
             }
             catch (SqlException exception)
@@ -398,7 +398,7 @@
                 // Attaches a command builder so that Update can derive the UPDATE from the select;
                 // the select must return key columns for this to work.
                 new SqlCommandBuilder(adapter);
-                adapter.Update(dataSet, "KT_PARAM_SETTINGS");
+                UpdateSettingsInTransaction(adapter, dataSet);
                 return 0;
             }
             catch (SqlException exception)
@@ -528,8 +528,9 @@
                 // the adapter has only a select command.
                 new SqlCommandBuilder(adapter);
                 // Each Modified row is sent as its own UPDATE, checked against its original
-                // values. A conflict raises DBConcurrencyException, handled by the general catch.
-                adapter.Update(dataSet, "KT_PARAM_SETTINGS");
+                // values. A conflict raises DBConcurrencyException, which undoes the rows already
+                // sent and is handled by the general catch.
+                UpdateSettingsInTransaction(adapter, dataSet);
                 return 0;
             }
             catch (SqlException exception)
@@ -546,5 +547,38 @@
                 return -262;
             }
         }
+
+        /// <summary>
+        /// Writes all Modified rows of the DataSet to KT_PARAM_SETTINGS in one transaction, so
+        /// either every row is stored or none. Exceptions reach the caller unchanged.
+        /// </summary>
+        private static void UpdateSettingsInTransaction(SqlDataAdapter adapter, DataSet dataSet)
+        {
+            SqlConnection connection = adapter.SelectCommand.Connection;
+            // BeginTransaction needs an open connection; one that is already open stays open.
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+            try
+            {
+                // Disposing the transaction without a Commit rolls back the rows already sent.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // The command builder copies this transaction to the UPDATE it generates.
+                    adapter.SelectCommand.Transaction = transaction;
+                    adapter.Update(dataSet, "KT_PARAM_SETTINGS");
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
